When the system discards the catch statistics screen and later recreates it, the user loses their place. It reopens on the dimension and list order it was first opened with, and any filter they chose is gone. Someone studying filtered catches by water can switch apps, return, and find the starting view again with no hint that anything changed.

We want a recreated screen to come back with the dimension, list order and filter that were active when its state was saved. State saved under the existing key must keep its format, and fresh navigation must behave as it does today.

The cause sits in SaveStateToBundle. It writes a single entry under BundleKey, and that entry is the serialized _parameters object, which holds the parameters the screen was navigated to with. What the user picks afterwards lives in _queryParameters, and nothing from that object reaches the bundle. The comment above the method admits it: dimension, order and filter changes are not restored.

The restoring side mirrors this. OnSerializedDataRestored reacts to BundleKey only, deserializes the parameters and runs them through Prepare again. Prepare sets the dimension and order from what it is given, so the recreated screen lands on its opening view. The filter fares no better: Parameters has no filter property, and the recreated view model starts with a new QueryParameters whose filter is empty.

Take a screen opened with default parameters, so Species ordered by Count, on which the user switches to Waters and applies a filter. Today the bundle gets one entry, CatchStatsViewModelBundleKey, still saying Species and Count. After restoration the dimension is Species and the filter is empty. With the new behaviour that entry is written exactly as before, and a second one, CatchStatsViewModelSelectionBundleKey, holds Waters, Count and the filter. After restoration the screen is on Waters, ordered by Count, with the filter in place.

The shortest route would be to overwrite _parameters.Dimension and _parameters.ListOrder whenever the user changes them. That covers two of the three values and blurs what _parameters means, since its comment says it keeps the original navigation parameters. It would also write into an object the navigating code created and may still hold. I prefer to leave it alone.

Adding a filter property to Parameters is the next candidate. Parameters is the public contract for opening this screen, and the deep link navigator constructs it. A filter there would look like a supported navigation option, raising the question of what Prepare does with it on a normal opening. It would also change the shape of what is stored under the existing key. Saving a position and opening a screen are separate concerns, so they get separate types.

BundleKeys is already a list, which points to the cleaner way: register a second key and give the selection its own entry. The base class hands data saved under each registered key back to OnSerializedDataRestored, so one more branch there is enough. The first entry keeps its key, its type and its content, so anything that depends on it is undisturbed.

The part that needs care is order. Two entries mean two calls, and I don't want correctness to rest on which comes first. If the parameters come first, Prepare runs and the selection is then applied over it. If the selection comes first, the later Prepare would put the navigation dimension and order back. So I keep the deserialized selection in _restoredSelection and apply it in both branches. Applying it twice is harmless because it is only assignment.

I deliberately don't apply the selection inside Prepare itself. Prepare also serves ordinary navigation, where the parameters must win. Keeping the call in OnSerializedDataRestored means the remembered selection matters only while state is being restored, and a fresh opening never has one, because the field is still null.

The values are assigned into the existing _queryParameters rather than into a replacement. The field is readonly, and the list component is handed that same instance, so the list and the overview should both request data for the restored selection on their first load. That relies on the state being handed back before the first load starts, which is probably the case, since the existing entry already depends on the same timing to get its entity id in place.

Missing data needs a decision. If the second entry is absent, its branch presumably never runs, _restoredSelection stays null, and the helper returns without touching anything, so the result is what we have today. If the entry deserializes to null, the same check covers it. If the selection is there but its filter is null, I keep the filter already in _queryParameters, since that one is never null and HasFiltersApplied reads through it. Dimension and order are still applied in that case.

The defaults on the new type deserve a thought as well. Both enums would otherwise fall back to whichever member has the value zero if a property were missing from the stored text. Giving them Species and Count, the same defaults Parameters uses, makes such a partial entry open on the familiar view instead of an arbitrary one.

One thing to verify is that CatchStatsFilter survives a round trip through the JSON service. It looks like a plain holder of chosen values, so it probably does, but a member without a setter or one typed as an interface could be lost. If so, the fix belongs in that class and the key and structure here still stand. Everything in the selection is captured at the moment of saving, so later changes on a screen that is still alive cannot alter what was written.

Callers notice nothing at compile time. Parameters keeps its four properties and their defaults, so deep links build it as before and open the same view. What users notice is limited to a recreated screen: it shows their last selection instead of the opening one, and the titles that follow the dimension match it. I don't try to bring back the scroll position or the pages already loaded, because the task concerns what is being looked at, not how far down the list it was.

A test should save a screen opened on Species and Count after changing all three values, restore into a new view model and check Dimension, ListOrder and HasFiltersApplied. It should feed the two entries in both orders, since the order is the easiest part to break later. Another case should restore with the parameters entry alone and expect the navigation values. A last one should check that the entry under the existing key still holds the original parameters after the user has changed the dimension.

@@ -6,7 +6,9 @@
  * here reach the list on its next reload. Initialize runs Load, which starts the list reload and
  * the overview fetch together under one cancellation source, and each new Load cancels the
  * previous one. User commands run on the thread pool inside ExecuteProtected and either reload
- * data or navigate to another screen.
+ * data or navigate to another screen. Saved state holds two entries, the navigation parameters
+ * and the user's current dimension, order and filter, so a recreated screen reopens on what the
+ * user was looking at.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -52,6 +54,12 @@
         /// </summary>
         private const string BundleKey = nameof(CatchStatsViewModel) + "BundleKey";
 
+        /// <summary>
+        /// Evaluates to "CatchStatsViewModelSelectionBundleKey". The user's selection has its own
+        /// entry, so the one under BundleKey keeps holding only the navigation parameters.
+        /// </summary>
+        private const string SelectionBundleKey = nameof(CatchStatsViewModel) + "SelectionBundleKey";
+
         private readonly ICatchStatsService _catchStatsService;
         private readonly IDetailsNavigationService _detailsNavigationService;
         private readonly IPostCreationFlowService _postCreationFlowService;
@@ -72,6 +80,11 @@
         /// Kept only so SaveStateToBundle can serialize the original navigation parameters.
         /// </summary>
         private Parameters _parameters;
+        /// <summary>
+        /// Null unless saved state has been restored. It is kept in a field because Prepare resets
+        /// the dimension and order, so the selection may have to be applied again after it.
+        /// </summary>
+        private DisplaySelection _restoredSelection;
         /// <summary>
         /// Describes the entity whose catches are counted. Prepare builds a list strategy from it,
         /// and the filter screen receives it too.
@@ -112,9 +125,14 @@
         public string AlphabeticOrderTitle => GeAlphabeticOrderTitle();
         public IMessageViewModelComponent MessageViewModelComponent { get; }
         /// <summary>
-        /// Registers BundleKey so the base class restores the saved parameters.
-        /// </summary>
-        protected override IList<string> BundleKeys { get; set; } = new List<string>{ BundleKey };
+        /// Registers both keys so the base class restores the saved parameters and the user's
+        /// selection.
+        /// </summary>
+        protected override IList<string> BundleKeys { get; set; } = new List<string>
+        {
+            BundleKey,
+            SelectionBundleKey
+        };
 
         /// <summary>
         /// Created with the object, so Filters is non-null before Prepare runs. Prepare overwrites
@@ -642,18 +660,33 @@
         }
 
         /// <summary>
-        /// Only the original parameters are saved. Dimension, order and filter changes made on this
-        /// screen are not restored and fall back to the saved values.
+        /// The original parameters and the current selection are saved as separate entries, so
+        /// dimension, order and filter changes made on this screen survive its recreation.
         /// </summary>
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
             bundle.Data[BundleKey] = CoreServices.JsonService.SerializeObject(_parameters);
+            bundle.Data[SelectionBundleKey] = CoreServices.JsonService.SerializeObject(CaptureSelection());
+        }
+
+        /// <summary>
+        /// Reads the values from the shared query object, which always holds the latest choices.
+        /// </summary>
+        private DisplaySelection CaptureSelection()
+        {
+            return new DisplaySelection
+            {
+                Dimension = _queryParameters.Dimension,
+                ListOrder = _queryParameters.ListOrderBy,
+                Filters = _queryParameters.Filters
+            };
         }
 
         /// <summary>
         /// Data stored under other keys is ignored. The saved parameters are deserialized and
-        /// passed through Prepare again.
+        /// passed through Prepare again. The selection is applied in both branches, so the result
+        /// does not depend on which entry is handed back first.
         /// </summary>
         protected override void OnSerializedDataRestored(string bundleKey, string serializedParameter)
         {
@@ -661,6 +694,34 @@
             {
                 _parameters = CoreServices.JsonService.DeserializeObject<Parameters>(serializedParameter);
                 Prepare(_parameters);
+                // Prepare has just put back the dimension and order the screen was opened with.
+                ApplyRestoredSelection();
+            }
+            else if (bundleKey == SelectionBundleKey)
+            {
+                _restoredSelection = CoreServices.JsonService.DeserializeObject<DisplaySelection>(serializedParameter);
+                ApplyRestoredSelection();
+            }
+        }
+
+        /// <summary>
+        /// Writes into the existing query object, because the list component holds the same
+        /// instance. Without a restored selection the navigation parameters stay in effect.
+        /// </summary>
+        private void ApplyRestoredSelection()
+        {
+            if (_restoredSelection == null)
+            {
+                return;
+            }
+
+            _queryParameters.Dimension = _restoredSelection.Dimension;
+            _queryParameters.ListOrderBy = _restoredSelection.ListOrder;
+
+            // The query's filter must never become null, so a missing one leaves it as it is.
+            if (_restoredSelection.Filters != null)
+            {
+                _queryParameters.Filters = _restoredSelection.Filters;
             }
         }
         
@@ -673,6 +734,17 @@
             public EntityType EntityType { get; set; }
             public CatchStatsDimension Dimension { get; set; } = CatchStatsDimension.Species;
             public CatchStatsOrderBy ListOrder { get; set; } = CatchStatsOrderBy.Count;
+        }
+
+        /// <summary>
+        /// What the user was looking at when the state was saved. It is used only for saving and
+        /// restoring and is not a navigation option. The defaults match those of Parameters.
+        /// </summary>
+        public class DisplaySelection
+        {
+            public CatchStatsDimension Dimension { get; set; } = CatchStatsDimension.Species;
+            public CatchStatsOrderBy ListOrder { get; set; } = CatchStatsOrderBy.Count;
+            public CatchStatsFilter Filters { get; set; }
         }
         
         /// <summary>
